Notifications carry separate Portuguese and English titles and texts, but nothing on the object picks the right pair for a reader's language. Each screen has to choose between the PT and EN fields itself and handle a missing English translation, which is easy to get wrong. Notifications are often saved with only the Portuguese text filled in. The notification should return its title and text for a given language code and fall back to Portuguese when the English version is empty.

The class exposes four parallel properties: DS_TITULO_PT, DS_TEXTO_PT, DS_TITULO_EN and DS_TEXTO_EN. Create(DataRow) fills all four from the row. It does not check whether the English columns hold anything. Notifications are routinely saved with only part of the English side set. One test helper saves a notification with DS_TITULO_EN but no DS_TEXTO_EN, and another sets no English field at all. A consumer that simply reads DS_TEXTO_EN for an English-speaking reader shows a null or blank body. That choice of field and the fallback belong with the entity, not in every caller.

I want two public instance methods, getTitulo(idioma) and getTexto(idioma), both built on one private static helper. That way the language rule exists in a single place. I use methods rather than computed properties on purpose. The class is [Serializable] and is probably serialized for the UI elsewhere. A read-only property could appear in that output or trip a serializer that expects setters. A method leaves the shape of the object unchanged. I also keep the logic out of Create(DataRow). Storing a chosen title there would mean deciding the language when the row is read, but the same list is probably shown to readers of both languages.

The rule is this. If the language code starts with "en", compared with StringComparison.OrdinalIgnoreCase, English is selected, so "en", "EN" and "en-US" all count. Any other code selects Portuguese, and so does null. When English is selected but the English value is null, empty or whitespace, String.IsNullOrWhiteSpace sends it back to the Portuguese value. I do not fall back the other way. Portuguese is the field that is always filled, and a missing Portuguese value simply comes back as null, exactly as reading the property directly does today.

Here are two examples. A notification has DS_TITULO_PT "Aviso 1", DS_TITULO_EN "Notice" and DS_TEXTO_PT "Texto", with DS_TEXTO_EN null. Today an English reader who reads the EN properties gets "Notice" and null. With the new methods, getTitulo("en-US") gives "Notice" and getTexto("en-US") gives "Texto". For the same object, getTitulo("pt-BR") and getTitulo(null) both give "Aviso 1". If DS_TITULO_EN were "   ", getTitulo("EN") would also give "Aviso 1".

Nothing existing changes. The properties, Create(DataRow), Create(DataTable), CreateList and the FL_BOASVINDAS mapping stay as they are. The saving code reads the properties directly and is unaffected. Tests should pin down four things: the case-insensitive "en" prefix with a region suffix, null and unknown codes going to Portuguese, the whitespace-only English fallback, and title and text falling back independently when only one English field is filled.

@@ -32,6 +32,23 @@
         public Int64? ID_USU_ALT { get; set; }
         public string DS_SITUACAO { get; set; }
         public Int64? ID_ALUNO { get; set; }
+
+        /// <summary>
+        /// Returns the title for the given language code. Any code starting with "en"
+        /// (case-insensitive, e.g. "en" or "en-US") selects DS_TITULO_EN; any other code, or null,
+        /// selects DS_TITULO_PT. An empty or blank English title falls back to DS_TITULO_PT.
+        /// </summary>
+        public string getTitulo(string idioma)
+        {
+            return escolherIdioma(idioma, DS_TITULO_PT, DS_TITULO_EN);
+        }
+        /// <summary>
+        /// Same rule as getTitulo, applied to DS_TEXTO_PT and DS_TEXTO_EN.
+        /// </summary>
+        public string getTexto(string idioma)
+        {
+            return escolherIdioma(idioma, DS_TEXTO_PT, DS_TEXTO_EN);
+        }
 
 
         /// <summary>
@@ -94,5 +111,19 @@
             }
             return lista;
         }
+        /// <summary>
+        /// Picks the English value for codes starting with "en" when it is not blank, otherwise the
+        /// Portuguese value.
+        /// </summary>
+        private static string escolherIdioma(string idioma, string valorPT, string valorEN)
+        {
+            bool ingles = idioma != null && idioma.StartsWith("en", StringComparison.OrdinalIgnoreCase);
+            if (ingles && !String.IsNullOrWhiteSpace(valorEN))
+            {
+                return valorEN;
+            }
+
+            return valorPT;
+        }
     }
 }
